Walking enemies that are told not to step off ledges simply freeze at the edge of a platform, and the same happens when a wall or the edge of the world stops them. Their velocity still points the same way, so they push into the obstacle every frame and never move again. Nothing tells a subclass or other code that the horizontal movement was stopped either. I want an opt-in way for a walker to turn around and patrol back when a wall, a ledge or the world's edge stops it. Other code should also be able to ask whether the last update was stopped horizontally and whether the object is on the ground. Objects that don't opt in must behave exactly as they do now.

Today `Update` scales `velocity` by the elapsed time and, for anything that is not a `flyer`, runs the move through `horizontalCollisionTest` and then `verticalCollisionTest`. After that it clamps the resulting position so the whole frame stays inside `Camera.WorldRectangle`. The horizontal test sets `move.X` to zero in two cases. The first is when `isBlocked` reports a solid cell at the shifted box. The second is when `codeBasedBlocks` and `onGround` are both set and the cell under the leading bottom corner after the move is passable, which is the ledge guard. In both cases only the move is zeroed; `velocity.X` is left as it was.

That is the root of the freeze. Take a walker with `velocity.X` = 100 at 1/60 s per frame. It asks for a move of about 1.67 pixels. At a ledge the guard turns that into 0, and on the next frame the same 100 produces the same 1.67, which is zeroed again, forever. Nothing in the base class ever reverses the direction. The vertical test clears `velocity.Y` when it hits something, but there is no horizontal counterpart. The world clamp behaves the same way: a walker pressed against the world's right edge keeps a positive velocity, and the clamp keeps pulling it back each frame. The only trace a caller gets is `moveAmount`, which is protected and mixes in the vertical movement.

The other gap is that nothing outside the class can learn the outcome. `onGround` is protected and has no property, and there is no record at all of the horizontal move having been stopped. Subclasses such as the shamblers and snipers presumably want patrol behaviour. Each of them would have to rebuild the ledge logic, or guess from positions, to decide when to turn.

I want an opt-in flag, `turnAtObstacles`, defaulting to false, and a record, `blockedHorizontally`, of whether the last update's horizontal movement was stopped. When both are set, the object reverses `velocity.X` and mirrors its sprite by toggling `flipped`. Because the flag defaults to false, every existing object keeps its current behaviour exactly. The record and two read-only properties, `BlockedHorizontally` and `OnGround`, are purely additive. I also expose `TurnAtObstacles` with a setter so code that builds an object can switch patrolling on without subclassing.

One alternative is to zero or negate `velocity.X` inside `horizontalCollisionTest`, the way the vertical test clears `velocity.Y`. I prefer to keep that method's job narrow, which is deciding how far the object may move this frame, and to make the turning decision once in `Update`. The reason is the world edge. That stop only becomes known after the clamp, which runs after both collision tests. If the turn lived inside the horizontal test, the edge of the world would need a second, separate turning path.

To catch the world edge, I compare the clamped `newPosition.X` with `worldLocation.X + move.X`. `MathHelper.Clamp` returns its input unchanged when it lies inside the range, so the two values are exactly equal unless the clamp actually moved the position. That makes the float equality safe here. An object resting at the edge with zero horizontal move gives equal values and is not flagged. An object moving away from the edge is not flagged either.

The reset of `blockedHorizontally` belongs in `Update`, just before the move is computed. It should not go inside `horizontalCollisionTest`, because flyers skip that test entirely and could otherwise keep a stale value. The flag still covers flyers at the world edge, since the clamp applies to them too. A flyer that opts in therefore bounces off the world's borders, which seems the natural meaning. The reset comes after the `enabled` early return, so a disabled object keeps whatever it recorded in its last active update. I think that reads correctly as "in the last update".

The turn itself goes into a small protected helper, `turnAround`, placed with the other helpers. It negates `velocity.X` and toggles `flipped`. Subclasses can then call it for their own reasons, such as turning toward the player. The turn happens after the move for this frame has been decided, and `move.X` is already zero, so the object stays where it was stopped. It heads the other way from the next update on. Toggling `flipped` keeps the drawn sprite facing its new direction, whichever way the strip was drawn originally. A subclass that sets `flipped` from its velocity every frame still ends up consistent.

With the flag set, the example changes like this. At the ledge, `blockedHorizontally` becomes true and `velocity.X` goes from 100 to -100. The next frame asks for about -1.67 pixels, and the ledge check now looks under the left leading corner, which still has ground under it. So the walker moves back across the platform until the opposite ledge or a wall sends it back again. With the flag clear, the walker still ends the frame with `velocity.X` at 100 and a zero move. The only difference is that `BlockedHorizontally` now reads true.

There are some edge cases. A walker hemmed in on both sides, for example on a platform exactly as wide as its collision box, is blocked in both directions. It will reverse every frame, standing still but flipping its sprite each update. That is the honest result of the rule, and a subclass can avoid it by placing such enemies sensibly. The wall stop leaves a gap of up to one frame's movement, because `move.X` is zeroed rather than snapped flush. A turning walker therefore reverses slightly short of the wall. I leave that unchanged, since it is the existing stopping behaviour. A zero `velocity.X` never produces a nonzero move, so it is never flagged and never turns.

`onGround` in the ledge guard is still the value from the previous frame's vertical test, as it is today. The new `OnGround` property reports that same value, meaning whether the last vertical move landed on something. Nothing else in the file depends on the names I add. The existing `Velocity`, `PlayAnimation`, `RotateTo`, `Update` and `Draw` signatures stay as they are, so the overrides and base calls in the subclasses keep compiling.

A test should place a walker with `turnAtObstacles` set on a short platform and check a few things. After the update in which the ledge stops it, `BlockedHorizontally` should be true, `Velocity.X` should have changed sign, and the sprite should be mirrored. It should then be moving the other way on the following update. A second case should run the same walker without the flag and check that its velocity is unchanged while `BlockedHorizontally` is still reported. A third should push an object against the world's right edge and confirm the edge counts as a stop, while an object moving away from the edge is not flagged.

@@ -37,6 +37,18 @@
         protected float verticalMomentumOffset = 0f;
 
         /// <summary>
+        /// An object with this set turns around, reversing its horizontal velocity and mirroring
+        /// its sprite, when a wall, a ledge or the edge of the world stops it.
+        /// </summary>
+        protected bool turnAtObstacles = false;
+
+        /// <summary>
+        /// Set when a wall, a ledge or the edge of the world stopped the horizontal movement in
+        /// the last update.
+        /// </summary>
+        protected bool blockedHorizontally = false;
+
+        /// <summary>
         /// The movement made in the last update.
         /// </summary>
         protected Vector2 moveAmount;
@@ -63,6 +75,22 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        public bool OnGround
+        {
+            get { return onGround; }
+        }
+
+        public bool BlockedHorizontally
+        {
+            get { return blockedHorizontally; }
+        }
+
+        public bool TurnAtObstacles
+        {
+            get { return turnAtObstacles; }
+            set { turnAtObstacles = value; }
         }
 
         public float Alpha
@@ -155,6 +183,7 @@
             if (isBlocked(new Vector2(move.X, 0)))
             {
                 move.X = 0;
+                blockedHorizontally = true;
             }
             else if (codeBasedBlocks && onGround)
             {
@@ -164,7 +193,10 @@
                 float belowY = worldLocation.Y + collisionRectangle.Bottom + 1;
 
                 if (TileMap.CellIsPassableByPixel(new Vector2(leadingX, belowY)))
+                {
                     move.X = 0;
+                    blockedHorizontally = true;
+                }
             }
             return move;
         }
@@ -194,6 +226,16 @@
             velocity.Y = 0;
             return move;
         }
+
+        /// <summary>
+        /// Sends the object back the way it came: the horizontal velocity is reversed and the
+        /// sprite mirrored. The turn shows from the next update on.
+        /// </summary>
+        protected void turnAround()
+        {
+            velocity.X = -velocity.X;
+            flipped = !flipped;
+        }
         #endregion
 
         #region Public Methods
@@ -219,6 +261,8 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             updateAnimation(gameTime);
+
+            blockedHorizontally = false;
 
             Vector2 move = velocity * elapsed;
 
@@ -234,6 +278,13 @@
             newPosition = new Vector2(
                 MathHelper.Clamp(newPosition.X, Camera.WorldRectangle.X, Camera.WorldRectangle.Right - frameWidth),
                 MathHelper.Clamp(newPosition.Y, Camera.WorldRectangle.Y, Camera.WorldRectangle.Bottom - frameHeight));
+
+            // The edge of the world stops the object like a wall.
+            if (newPosition.X != worldLocation.X + move.X)
+                blockedHorizontally = true;
+
+            if (turnAtObstacles && blockedHorizontally)
+                turnAround();
 
             moveAmount = newPosition - worldLocation;
             worldLocation = newPosition;
